A new alert keeps DateTime.MinValue in CreateTime unless the caller remembers to set it, so a forgotten assignment saves a meaningless date. New alerts should carry the moment they are created, while callers that set their own time keep working.

CreateTime is a plain persistent field with no default. The header comment states it outright: new alerts start with CreateTime at DateTime.MinValue because AfterConstruction assigns nothing. Any code that builds an alert and forgets to set the field writes year 0001 to the row. Sorting, filtering or showing alerts by creation time then gives wrong results. Some database column types may also refuse that value.

The natural place for a default is AfterConstruction, which is already overridden and empty apart from the base call. XPO calls it only for objects created fresh in a session, not for objects loaded from the database, so stored CreateTime values stay as they are. I prefer this to a new constructor overload that takes a time. An overload would still leave the plain Alerts(Session) path without a value, and every caller would have to change. Assigning through the CreateTime property, rather than the field, keeps change tracking consistent with the rest of the class. I write it as System.DateTime.Now because the file spells out System.DateTime everywhere and has no using for System.

Callers that already set CreateTime after construction simply overwrite the default, so their behaviour does not change. The one open question is local time versus UTC. I use local time because that is probably what existing callers assign, but I still have to check this against the code that writes alerts today. Mixing the two in one column would be worse than the current gap. The header comment becomes false and has to be rewritten to describe the new default. A test should create an alert in a session without touching CreateTime and check that the value lies between timestamps taken just before and just after construction. A second test should check that a value set explicitly after construction survives a commit.

For example, new Alerts(session) followed by a commit with no CreateTime assignment stores 0001-01-01 00:00:00 today. With the change it stores the local time at which the object was constructed. An alert whose caller sets CreateTime itself stores that caller's value in both cases.

@@ -1,8 +1,9 @@
 /*
  * Persists one alert row with XPO, linking it to an account, a user and a device through three
  * associations and recording its type, text, status number and whether it was sent. New alerts
- * start with SentStatus false and CreateTime at DateTime.MinValue, because AfterConstruction
- * assigns nothing.
+ * start with SentStatus false and CreateTime set to the local time at which AfterConstruction
+ * runs; callers may still overwrite it, and objects loaded from the database keep their stored
+ * CreateTime because XPO does not call AfterConstruction for them.
  */
 namespace SMART.DataLayer.DevMon {
     using DevExpress.Xpo;
@@ -75,8 +76,13 @@
         /// XPO uses this constructor to create or load the object inside the given session.
         /// </summary>
         public Alerts(Session session) : base(session) { }
+        /// <summary>
+        /// Runs only for newly created alerts; stamps CreateTime with the current local time so a
+        /// new row never keeps DateTime.MinValue when the caller does not set it.
+        /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+            CreateTime = System.DateTime.Now;
         }
     }
 }
